The handle and event wrappers in CommAPI (waiting on an object, creating, setting, resetting and pulsing events, opening the port and closing handles) each spend about ten lines on the same ceremony. They declare a temporary, branch on FullFramework, assign the result in each arm and return it, all to choose between two imports that take identical arguments. That boilerplate buries the one thing each wrapper actually decides. Each of these wrappers should read as a single, obvious choice between the desktop and CE call. Results, return types, signatures and which DLL gets called must stay exactly as they are today.

Every wrapper in this class follows the same shape. It declares a local (`flag`, `result` or `handle`), tests `FullFramework`, assigns the desktop import's result in the true arm and the CE import's result in the false arm, then returns the local. For the boolean wrappers each arm also wraps the call in `Convert.ToBoolean`, so the conversion is written twice per function. The only thing that differs between the two arms is the name of the import, plus, for the event operations, the CE side going through `CEEventModify` with an `EventFlags` code.

The problem is readability rather than correctness. The real content of `SetEvent` is one decision: `WinSetEvent(hEvent)` on the desktop, `CEEventModify(hEvent, EVENT_SET)` on CE. That decision is spread over ten lines with a mutable temporary. When the two arms are visually far apart, it is easy to change an argument in one and forget the other. `CreateEvent` shows this risk most clearly, because it repeats `Convert.ToInt32(bManualReset)` and `Convert.ToInt32(bInitialState)` in both arms.

I am limiting this pass to the kernel-object group: `WaitForSingleObject`, `SetEvent`, `ResetEvent`, `PulseEvent`, `CreateEvent`, `CloseHandle` and `CreateFile`. These are the wrappers that create, signal, wait on and release handles. They hang together, and the header comment singles them out. The comm-configuration and I/O wrappers follow the same pattern and can get the same treatment separately. Keeping this pass to one group keeps it easy to review.

I want each body to become a single expression. For the boolean ones that is `return Convert.ToBoolean(FullFramework ? WinX(...) : CEX(...));`, which keeps the conversion in one place. `WaitForSingleObject` becomes `return FullFramework ? WinWaitForSingleObject(...) : CEWaitForSingleObject(...);` with no conversion, because it must keep returning the raw status. The two `IntPtr` wrappers return the conditional directly. Both operands of each conditional have the same type (int with int, IntPtr with IntPtr), so no implicit conversion sneaks in.

The conditional operator is the right tool here, and not only for brevity. C# evaluates only the selected operand, so the CE import is never invoked on the desktop and the kernel32 import is never invoked on CE. That matters because P/Invoke resolves the DLL when the import is first called. On the desktop, calling into coredll.dll would fail, so the CE branch must never run there. The if/else already guaranteed this, and the conditional keeps the same guarantee.

The code suggests another route. I could build a generic helper that takes two delegates, one per platform, and invokes the right one. I am rejecting it. It would allocate or at least create delegate instances on every call into a hot path like `WaitForSingleObject`, and the Compact Framework side is the constrained one. It would also hide the import names behind indirection, which makes the wrappers harder to follow, not easier. A local helper that only does `result != 0` would also add nothing over `Convert.ToBoolean`, which already treats any nonzero int as true.

`CreateEvent` gets a small extra step. I hoist `Convert.ToInt32(bManualReset)` and `Convert.ToInt32(bInitialState)` into locals `manualReset` and `initialState`, so the two imports visibly receive the same converted arguments. The conditional then spans three lines because the argument lists are long. `CreateFile` is similar: `dwDesiredAccess` already sits above the branch. The comment explaining share mode 0, `OPEN_EXISTING` and flags 0 currently lives in the desktop arm only, even though both calls pass the same values. I move it above the return and say that both platforms take the same arguments, so the comment stays accurate and now covers both calls.

For `ResetEvent` and `PulseEvent` the bodies sit only a doc comment apart. I handle them together and leave that doc comment and the `PulseEvent` signature untouched. The doc comments on all seven wrappers describe behaviour of the underlying API, such as auto-reset semantics, `IntPtr.Zero` versus `INVALID_HANDLE_VALUE` on failure, and the raw wait status. None of that depends on the branching style, so none of them needs rewording. The class header still correctly says each wrapper reads `FullFramework` and calls the matching import. `FullFramework` is still read exactly once per wrapper call, as its own comment says.

Concrete values stay the same. On the desktop, `WaitForSingleObject` on an unsignaled manual-reset event with `dwMilliseconds` of 0 returns 0x102 (258) today through `result = WinWaitForSingleObject(...)` and `return result`. The new line returns the same 258 directly from `WinWaitForSingleObject`. On CE, `SetEvent` on a valid handle where `EventModify` returns 1 yields `Convert.ToBoolean(1)`, which is true, in both versions. A desktop `CloseHandle` on an already-closed handle gets 0 from `WinCloseHandle` and returns false before and after.

For `CreateFile` with a port name that does not exist, `WinCreateFileW` returns -1 because of `OPEN_EXISTING`, and the wrapper passes that value straight back in both versions. The caller's comparison against `INVALID_HANDLE_VALUE` and its `Marshal.GetLastWin32Error` lookup behave identically. No new managed calls occur between the import and the return that could disturb the last-error value, and the hoisted `Convert.ToInt32` calls in `CreateEvent` run before the import, not after it.

Nothing outside these bodies changes. Signatures, access modifiers, return types and the `DllImport` declarations all stay as they are, so every caller elsewhere in the Serial namespace keeps compiling and keeps getting the same values. No new `using` is needed, because `Convert` and `IntPtr` already come from `System`.

A test worth having exercises the event round trip on the desktop. It should create an unsignaled manual-reset event with `CreateEvent(true, false, null)` and check that the handle is non-zero. It then checks that `WaitForSingleObject(h, 0)` returns 258, that `SetEvent` returns true and the wait then returns 0, that `ResetEvent` returns true and the wait returns 258 again, that `PulseEvent` returns true with the wait still at 258 afterwards, and that `CloseHandle` returns true. A second case should pass a non-existent port name to `CreateFile` and expect -1. Together these pin down that each wrapper still reaches the kernel32 import with unchanged arguments and the same result handling.

@@ -36,16 +36,7 @@
         /// </summary>
         internal static int WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds)
         {
-            int result;
-            if (FullFramework)
-            {
-                result = WinWaitForSingleObject(hHandle, dwMilliseconds);
-            }
-            else
-            {
-                result = CEWaitForSingleObject(hHandle, dwMilliseconds);
-            }
-            return result;
+            return FullFramework ? WinWaitForSingleObject(hHandle, dwMilliseconds) : CEWaitForSingleObject(hHandle, dwMilliseconds);
         }
 
         /// <summary>
@@ -65,16 +56,7 @@
         /// </summary>
         internal static bool SetEvent(IntPtr hEvent)
         {
-            bool flag;
-            if (FullFramework)
-            {
-                flag = Convert.ToBoolean(WinSetEvent(hEvent));
-            }
-            else
-            {
-                flag = Convert.ToBoolean(CEEventModify(hEvent, (uint)EventFlags.EVENT_SET));
-            }
-            return flag;
+            return Convert.ToBoolean(FullFramework ? WinSetEvent(hEvent) : CEEventModify(hEvent, (uint)EventFlags.EVENT_SET));
         }
 
         /// <summary>
@@ -89,16 +71,7 @@
         /// </summary>
         internal static bool ResetEvent(IntPtr hEvent)
         {
-            bool flag;
-            if (FullFramework)
-            {
-                flag = Convert.ToBoolean(WinResetEvent(hEvent));
-            }
-            else
-            {
-                flag = Convert.ToBoolean(CEEventModify(hEvent, (uint)EventFlags.EVENT_RESET));
-            }
-            return flag;
+            return Convert.ToBoolean(FullFramework ? WinResetEvent(hEvent) : CEEventModify(hEvent, (uint)EventFlags.EVENT_RESET));
         }
         /// <summary>
         /// Signals the event and resets it at once, which releases only threads that are already
@@ -106,16 +79,7 @@
         /// </summary>
         internal static bool PulseEvent(IntPtr hEvent)
         {
-            bool flag;
-            if (FullFramework)
-            {
-                flag = Convert.ToBoolean(WinPulseEvent(hEvent));
-            }
-            else
-            {
-                flag = Convert.ToBoolean(CEEventModify(hEvent, (uint)EventFlags.EVENT_PULSE));
-            }
-            return flag;
+            return Convert.ToBoolean(FullFramework ? WinPulseEvent(hEvent) : CEEventModify(hEvent, (uint)EventFlags.EVENT_PULSE));
         }
 
         [DllImport("kernel32.dll", EntryPoint="SetEvent", SetLastError=true)]
@@ -134,16 +98,11 @@
         /// </summary>
         internal static IntPtr CreateEvent(bool bManualReset, bool bInitialState, string lpName)
         {
-            IntPtr handle;
-            if (FullFramework)
-            {
-                handle = WinCreateEvent(IntPtr.Zero, Convert.ToInt32(bManualReset), Convert.ToInt32(bInitialState), lpName);
-            }
-            else
-            {
-                handle = CECreateEvent(IntPtr.Zero, Convert.ToInt32(bManualReset), Convert.ToInt32(bInitialState), lpName);
-            }
-            return handle;
+            int manualReset = Convert.ToInt32(bManualReset);
+            int initialState = Convert.ToInt32(bInitialState);
+            return FullFramework
+                ? WinCreateEvent(IntPtr.Zero, manualReset, initialState, lpName)
+                : CECreateEvent(IntPtr.Zero, manualReset, initialState, lpName);
         }
 
         [DllImport("kernel32.dll", EntryPoint="CreateEvent", SetLastError=true)]
@@ -269,16 +228,7 @@
         /// </summary>
         internal static bool CloseHandle(IntPtr hPort)
         {
-            bool flag;
-            if (FullFramework)
-            {
-                flag = Convert.ToBoolean(WinCloseHandle(hPort));
-            }
-            else
-            {
-                flag = Convert.ToBoolean(CECloseHandle(hPort));
-            }
-            return flag;
+            return Convert.ToBoolean(FullFramework ? WinCloseHandle(hPort) : CECloseHandle(hPort));
         }
 
         [DllImport("kernel32.dll", EntryPoint="CloseHandle", SetLastError=true)]
@@ -292,18 +242,12 @@
         internal static IntPtr CreateFile(string fileName)
         {
             uint dwDesiredAccess = GENERIC_READ | GENERIC_WRITE;
-            IntPtr handle;
-            if (FullFramework)
-            {
-                // Share mode 0 blocks any second opener. OPEN_EXISTING makes a missing port fail
-                // instead of being created. Flags 0 means no overlapped I/O.
-                handle = WinCreateFileW(fileName, dwDesiredAccess, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
-            }
-            else
-            {
-                handle = CECreateFileW(fileName, dwDesiredAccess, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
-            }
-            return handle;
+            // Share mode 0 blocks any second opener. OPEN_EXISTING makes a missing port fail
+            // instead of being created. Flags 0 means no overlapped I/O. Both platforms take the
+            // same arguments.
+            return FullFramework
+                ? WinCreateFileW(fileName, dwDesiredAccess, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero)
+                : CECreateFileW(fileName, dwDesiredAccess, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
         }
 
         [DllImport("kernel32.dll", EntryPoint="WriteFile", SetLastError=true)]
